The pink particle overlay always fades its particles to a fixed mid-grey tint that tops out at half opacity. The colour and the peak strength are hard-coded in both fade routines, each written twice, so changing the look of the effect for a scene means editing code in several places. The colour and peak opacity of the particle tint should be adjustable in the inspector. The defaults must look exactly as the effect does today, and the saved data and the fade timings must stay as they are.

Today `PinkParticleManager` drives two particle renderers: its own, and whatever `GetComponentInChildren<ParticleSystemRenderer>()` returns. In both `fadeIn` and `fadeOut` it builds a new `Color(0.5f,0.5f,0.5f, …)` and sets it as `_TintColor` on each renderer's material. The fade-in loop uses `fTime / time*0.5f` as alpha and ends on a hard 0.5f. The fade-out loop uses `0.5f- fTime / time*0.5f` and ends on 0f. So the literal 0.5 appears as the RGB of every colour and as the peak alpha, and the whole `SetColor` pair is copied four times. Nothing lets a scene choose a different colour or a stronger or weaker effect.

The need is a small option. Expose the tint colour and the peak alpha as serialized fields on the component, so a designer can change them per scene without touching code. I make the defaults match today's values exactly: `tintColor` at (0.5, 0.5, 0.5) and `maxTintAlpha` at 0.5. Existing behaviour is then unchanged for anyone who never opens the inspector. For components already placed in scenes, Unity probably fills the missing serialized fields from their initializers, so they keep the same look as well.

I will not add parameters to `FadeIn` and `FadeOut`. Those calls come from the Utage command that stops the pink effect and from tests, which pass only a time. A scene-level look is something a designer sets once, not something each script command should repeat. A public field keeps every current call such as `pink.FadeIn(1)` or `FindObjectOfType<PinkParticleManager>().FadeOut(time)` compiling and behaving the same.

Because the two renderers always get the same colour, I first pull the repeated pair of `SetColor` calls into one private `SetTint(float alpha)` helper. It combines the RGB of `tintColor` with the given alpha and writes that to both materials. Without the helper, every one of the eight `SetColor` calls would have to read the new fields itself, and that is exactly the duplication that made the constant hard to change. The helper ignores the alpha stored in `tintColor`, because alpha is driven by the fade. This lets the colour picker's alpha slider stay at its default without secretly scaling the effect.

The helper clamps alpha with `Mathf.Clamp01`. `[Range(0,1)]` limits only the inspector. A script could still assign `maxTintAlpha = 2`, and the tint would then go past full opacity. Every value the current code produces already lies between 0 and 0.5, so the clamp changes nothing for the defaults.

The fade formulas keep their shape with the peak swapped in. Fade-in becomes `fTime / time*maxTintAlpha` and ends on `SetTint(maxTintAlpha)`. Fade-out becomes `maxTintAlpha - fTime / time*maxTintAlpha` and ends on `SetTint(0f)`. Take a fade-in with time 2, one second elapsed, and the default peak. The current code gives 1/2·0.5 = 0.25, and the new code gives 0.25 as well. With the peak set to 0.8 it gives 0.4, and it finishes at 0.8 instead of 0.5. For a fade-out with time 2 at 0.5 seconds, the current code gives 0.5 − 0.25·0.5 = 0.375. With a peak of 0.8 the new code gives 0.8 − 0.25·0.8 = 0.6. With the default peak it gives the same 0.375.

For a zero duration, which `OnClear` and the load path in `OnRead` use, the `while (fTime < time)` loop is skipped. The tint lands straight on the end value: `maxTintAlpha` after `FadeIn(0)`, and 0 after `FadeOut(0)`. So a restored save shows the effect at the configured strength, not the old fixed half. The save data itself does not change. `OnWrite` still writes only `Version` and the `isShow` flag, and the tint settings belong to the scene, not to the player's progress. That is why I keep them out of the stored format.

`PinkBack` is left alone. Its sprite still fades between 0 and 1 independently. The option here covers only the particle tint, and the top-of-file comment has to say that. The comment currently states that the tint fades between 0 and 0.5. It should now say the tint fades between 0 and a configurable peak, 0.5 by default, in a configurable colour. The inline comment in `fadeIn` that works through the time-2 example also has to mention that the 0.5 end value comes from the default peak.

One behaviour stays as it is on purpose: a fade-out still starts from the full peak, even if it interrupts a fade-in part-way. That is outside this option, so I leave it alone.

A test should check these things. With default fields, after `FadeIn(0)` both materials report a `_TintColor` of (0.5, 0.5, 0.5, 0.5), the same as now. After setting `tintColor` to some other colour and `maxTintAlpha` to 0.8, `FadeIn(0)` yields that colour's RGB with alpha 0.8, and `FadeOut(0)` yields the same RGB with alpha 0. A `maxTintAlpha` above 1 should come out clamped to 1. The save round trip through `OnWrite` and `OnRead` should still produce the same bytes as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a pink overlay that Utage save data can restore. PinkParticleManager plays or stops its
- * own and a child particle system and fades their tint alpha between 0 and 0.5. Alongside, it asks
+ * own and a child particle system and fades their tint alpha between 0 and a peak set in the
+ * inspector (0.5 by default), using a tint colour also set there (mid grey by default). Alongside, it asks
  * the scene's PinkBack to fade its sprite alpha between 0 and 1 over the same time. The shown flag
  * is saved with a version number, and on load only a change of state triggers a fade, with zero
  * duration.
@@ -60,6 +61,12 @@
 
 	const int Version = 0;
 
+	// Colour and peak opacity of the particle tint. The alpha of tintColor is ignored, since the
+	// fades drive alpha. The defaults give the grey tint that reaches 0.5 when fully shown.
+	public Color tintColor = new Color(0.5f,0.5f,0.5f);
+	[Range(0,1)]
+	public float maxTintAlpha = 0.5f;
+
 	bool isShow;
 
 	public void FadeIn(float time)
@@ -77,15 +84,13 @@
 		float fTime = 0.0f; //StartCoroutineで実行されたメソッド内で、ローカル変数を宣言
 		while (fTime < time)
 		{
-			// Tint alpha is half the elapsed fraction, e.g. time 2 with 1 second elapsed gives
-			// 0.25, reaching 0.5 at the end.
-			GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f, fTime / time*0.5f));
-			GetComponentInChildren<ParticleSystemRenderer>().material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f, fTime / time*0.5f));
+			// Tint alpha is the elapsed fraction of maxTintAlpha, e.g. time 2 with 1 second elapsed
+			// and the default peak of 0.5 gives 0.25, reaching 0.5 at the end.
+			SetTint(fTime / time*maxTintAlpha);
 			yield return new WaitForEndOfFrame();
 			fTime += Time.deltaTime;
 		}
-		GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f, 0.5f));
-		GetComponentInChildren<ParticleSystemRenderer>().material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,  0.5f));
+		SetTint(maxTintAlpha);
 	}
 
 	public void FadeOut(float time)
@@ -107,13 +112,20 @@
 		float fTime = 0.0f; //StartCoroutineで実行されたメソッド内で、ローカル変数を宣言
 		while (fTime < time)
 		{
-			GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f, 0.5f- fTime / time*0.5f));
-			GetComponentInChildren<ParticleSystemRenderer>().material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f, 0.5f-fTime / time*0.5f));
+			SetTint(maxTintAlpha - fTime / time*maxTintAlpha);
 			yield return new WaitForEndOfFrame();
 			fTime += Time.deltaTime;
 		}
-		GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f, 0f));
-		GetComponentInChildren<ParticleSystemRenderer>().material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f, 0f));
+		SetTint(0f);
+	}
+
+	// Applies tintColor with the given alpha to both particle renderers. Alpha is clamped so a
+	// peak set from script above 1 cannot push the tint past full opacity.
+	void SetTint(float alpha)
+	{
+		Color color = new Color(tintColor.r, tintColor.g, tintColor.b, Mathf.Clamp01(alpha));
+		GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor",color);
+		GetComponentInChildren<ParticleSystemRenderer>().material.SetColor("_TintColor",color);
 	}
 
 	public string SaveKey { get { return "PinkEnable"; } }
